In the ad group uploader, Add and Edit each carry their own copy of the same delicate sequence: take the lock on the shared service, listen for failures, make the call, stop listening, and put any errors on the group being sent. The two copies differ only in which service operation they call. If one is changed and the other forgotten, errors could land on the wrong group or go missing. That sequence should exist once and serve both operations. Returned IDs, error collection, locking and the public methods must all behave exactly as they do today.

The service object is created once in the constructor and shared by every worker thread, and its failures arrive through an event, not through the return value. So each call made for a group needs some care: the group's own handler must be the one attached while the call runs, and no other worker may get in between. Add and Edit both do this by building a handler that appends to adGroup.Errors, locking the service, subscribing, calling, and unsubscribing.

The weakness is that this is written out twice, nearly word for word. The only real difference is service.Add against service.Edit. The rule that keeps errors on the right group depends on the lock, the subscription and the unsubscription staying in that order, and today it has to be kept correct in two places. The explanation of why it works sits only in Add, so someone reading Edit gets the mechanism without the reason.

I want one private method, SubmitAdGroup, that takes the group and a delegate making the actual call, and returns the ID. The delegate is a Func<long>, so each caller still writes its own service call with its own arguments. I considered a flag that chooses between adding and editing, but that puts a branch inside the locked part and hides which operation is being made. Passing the service method itself with its five arguments would need the parameter types spelled out for no gain. Leaving the call in a lambda keeps Add and Edit readable at the point where they differ.

Timing is the detail to watch. Today the JSON conversion and the DateTime.Now.Ticks value are evaluated inside the lock, after the handler is attached. Because they stay inside the lambda, and the lambda runs between the subscription and the unsubscription, they are still evaluated at that moment. The token is fetched before the lock in both methods and stays there, so waiting for a token does not hold up the other workers. The lambda runs at once on the same thread, so capturing the loop variable brings no risk of it pointing at a later group.

Take a group for which the service raises Failed once with two errors and returns 0 from Edit. Under the present lines the handler adds both errors to that group, adGroupID becomes 0, and 0 goes into result. Under the new lines SubmitAdGroup attaches the same kind of handler for the same group, gets 0 from the delegate and returns it, so the group again has two more errors and result again receives 0. For an Add that raises nothing and returns 812, adGroupID is 812 both before and after, and Errors is left alone.

One case deserves a decision: a service call that throws. At present the unsubscription is a plain statement after the call, so an exception skips it and the handler stays attached, while the lock is still released. A finally block would alter that, and this work is meant to keep behaviour as it is, so I keep the plain order. Having the sequence in one method means that question can later be settled in a single spot.

Little else has to move. The constructor comment says Add and Edit lock on the service; that remains true, but the lock is now taken through the new method, so the comment should point there. The factory builds this class with its parameterless constructor, which is untouched, and the signatures of Add and Edit stay the same. Remove is outside this, as it does not share the sequence. The cost is one extra delegate per group, which is trivial beside a service call.

A test should pin down that errors raised during one group's call reach only that group, for both operations, with several workers running against a fake service. It should also check that the ID the service returns comes back unchanged, including zero, and that after a normal call no handler is left attached, so that a later failure adds nothing to an earlier group. Faking the service probably needs a way to replace the instance the constructor creates, which still has to be checked.

@@ -23,7 +23,7 @@
         public AdGroupUploader()
         {
             // This single service instance is shared by every worker thread in Add, Edit and
-            // Remove, which is why Add and Edit lock on it.
+            // Remove, which is why Add and Edit lock on it, through SubmitAdGroup.
             this.service = new AdGroupService();
         }
 
@@ -63,21 +63,8 @@
                     cancelToken.ThrowIfCancellationRequested();
                     // A token is requested for every entity rather than once per worker.
                     var accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-                    EventHandler<FailedEventArgs> failedHandler = (sender, eventArgs) =>
-                    {
-                        adGroup.Errors.AddRange(eventArgs.Errors);
-                    };
-                    // The handler is attached only around this one call, made under a lock on the
-                    // shared service, so service errors raised by it are added to this group's
-                    // Errors list alone.
-                    long adGroupID;
-                    lock (service)
-                    {
-                        service.Failed += failedHandler;
-                        adGroupID = service.Add(EntityJsonConverter.ToJsonObject<IEntity>(adGroup), accessToken.ApiKey,
-                            accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                        service.Failed -= failedHandler;
-                    }
+                    long adGroupID = SubmitAdGroup(adGroup, () => service.Add(EntityJsonConverter.ToJsonObject<IEntity>(adGroup),
+                        accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken));
 
                     // A zero ID is stored as returned, and a group with a zero ID is left out of
                     // the follow-up edit.
@@ -120,18 +107,8 @@
                 {
                     cancelToken.ThrowIfCancellationRequested();
                     var accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-                    EventHandler<FailedEventArgs> failedHandler = (sender, eventArgs) =>
-                    {
-                        adGroup.Errors.AddRange(eventArgs.Errors);
-                    };
-                    long adGroupID;
-                    lock (service)
-                    {
-                        service.Failed += failedHandler;
-                        adGroupID = service.Edit(EntityJsonConverter.ToJsonObject<IEntity>(adGroup), accessToken.ApiKey,
-                            accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                        service.Failed -= failedHandler;
-                    }
+                    long adGroupID = SubmitAdGroup(adGroup, () => service.Edit(EntityJsonConverter.ToJsonObject<IEntity>(adGroup),
+                        accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken));
                     // Workers append under a lock as they finish, so the list follows completion
                     // order across workers, not necessarily input order.
                     lock (result) { result.Add(adGroupID); }
@@ -140,6 +117,23 @@
             }, cancelToken, threadCount);
 
             return result;
+        }
+
+        // The handler is attached only around this one call, made under a lock on the shared
+        // service, so service errors raised by it are added to this group's Errors list alone.
+        private long SubmitAdGroup(IEntity adGroup, Func<long> serviceCall)
+        {
+            EventHandler<FailedEventArgs> failedHandler = (sender, eventArgs) =>
+            {
+                adGroup.Errors.AddRange(eventArgs.Errors);
+            };
+            lock (service)
+            {
+                service.Failed += failedHandler;
+                long adGroupID = serviceCall();
+                service.Failed -= failedHandler;
+                return adGroupID;
+            }
         }
 
         public List<long> Remove(int accountKey, IEnumerable<long> ids, CancellationToken cancelToken)
